While a hold trail is being held, the player gains exactly one point per rendered frame. The same hold is therefore worth twice as much at 60 fps as at 30 fps, and more again on high-refresh devices, which makes scores unfair across hardware. Designers should be able to give a hold trail a scoring rate in points per second, so that the reward depends only on how long the button is held. Trails with no rate set, including every existing prefab and scene, must keep today's one-point-per-frame behaviour unchanged.

Scoring happens near the end of LateUpdate. When isBeingHolded is true and TouchManager.isButtonHolded still reports the matching button as down, the code increments GameManager.player_Mine.score by one and calls gameView.UpdatePlayersLife. It does this once per LateUpdate, which means once per frame. The comment above it already admits that the gain depends on frame rate. Nothing in the class scales the award by Time.deltaTime, even though the height easing a few lines earlier does use deltaTime.

I am adding an opt-in rate instead of switching scoring to time-based outright. The trail is a MonoBehaviour with public serialized fields, and existing prefabs and tuned scores rely on the per-frame behaviour. A new public float, holdPointsPerSecond, deserialises to 0 on every existing prefab. I treat zero or less as "keep the old rule", so nothing changes until someone sets a positive value. A multiplier on the per-frame point would not help, because it would still be tied to frame count.

Score is handed out in whole points, so time-based scoring needs a remainder carried between frames. Rounding rate × deltaTime on each frame would round to zero at high frame rates and lose the hold entirely. I keep a private float, holdPointsPending. Each held frame adds holdPointsPerSecond × Time.deltaTime to it. The whole part, from Mathf.FloorToInt, goes into the score and is subtracted from the remainder. UpdatePlayersLife is called only on frames that actually award something, so the display is not refreshed for nothing. The score is changed with += of an int count, which compiles when score is an int or a wider numeric type, but not for byte or short, where ++ does.

I move the award into a small private method, AwardHoldPoints, placed just before LateUpdate. This keeps the hold branch in LateUpdate readable, and the per-frame path and the timed path sit side by side. The frame-rate comment moves with the per-frame path, where it stays true, and the timed path gets its own comment. The release check, where Desactivate runs as soon as isButtonHolded goes false, is unchanged, and a frame that deactivates still awards nothing.

The remainder has to be reset, or part of a point left over from an earlier hold would leak into the next one. StartHolding is the single place where isBeingHolded turns true, so I clear holdPointsPending there. InitializeTrail sets isBeingHolded to false, and accumulation only happens while it is true. A reused trail therefore always passes through StartHolding before it scores again, and I do not need a second reset.

Example with the default rate of 0: at 60 fps, a one-second hold gives 60 points under both the present and the new lines. At 30 fps it gives 30, exactly as today. With holdPointsPerSecond set to 60, a one-second hold at 30 fps adds 2.0 per frame, about 60 points in total. At 144 fps it adds about 0.4167 per frame and awards a point on roughly every second or third frame, again about 60 in total. Floating-point error can shift the moment a point lands by a frame, but the fraction is never lost; it stays in the remainder. A single long frame, such as a 0.5 s hitch at 60 points per second, awards 30 points in one step, which matches the time that actually passed.

Negative rates fall under the `<= 0` check and behave like the default, so a mistyped value in the inspector cannot take score away. No caller needs to change. NoteKeyClass only calls StartHolding, Desactivate and DisableKey, and the scene tests build a trail and call InitializeTrail. None of these signatures change, and with the field left at 0 they observe exactly what they do now.

A test should pin down three things. First, with the default rate, one held frame still adds exactly one point. Second, with a positive rate and a fixed deltaTime, the score grows by the floor of the accumulated time × rate, and the fractional rest carries over to later frames. Third, a fresh call to StartHolding discards any remainder left from a previous hold.

@@ -21,6 +21,11 @@
 	private Vector3 initialPosition;
 	private Vector3 initialRectScale = Vector3.zero;
 	public bool isBeingHolded;
+	// Points per second awarded while the trail is held. Zero or less keeps the per-frame rule of one
+	// point for every frame held.
+	public float holdPointsPerSecond;
+	// Fraction of a point built up by the timed rule and not yet added to the score.
+	private float holdPointsPending;
 	private Camera camera;
 	private Vector3 lastTrailHeight;
 
@@ -49,6 +54,7 @@
 	public void StartHolding()
 	{
 		this.isBeingHolded = true;
+		this.holdPointsPending = 0f;
 		this.ringGOTint.GetComponent<Image>().color = GameManager.instanceRef.gameView.colorTrailHolded;
 		// Id 1 uses the left effects; every other id uses the right ones.
 		if (this.noteTypeId == 1)
@@ -81,6 +87,28 @@
 		this.noteKeyEnd = null;
 		this.Desactivate();
 		base.gameObject.SetActive(false);
+	}
+
+	private void AwardHoldPoints()
+	{
+		if (this.holdPointsPerSecond <= 0f)
+		{
+			// One point per frame held, so the gain depends on frame rate.
+			GameManager.player_Mine.score++;
+			GameManager.instanceRef.gameView.UpdatePlayersLife();
+			return;
+		}
+		// Points build up with elapsed time and only whole points reach the score, so the gain is
+		// the same at any frame rate; the fraction carries over to the next frame.
+		this.holdPointsPending += this.holdPointsPerSecond * Time.deltaTime;
+		int points = Mathf.FloorToInt(this.holdPointsPending);
+		if (points <= 0)
+		{
+			return;
+		}
+		this.holdPointsPending -= points;
+		GameManager.player_Mine.score += points;
+		GameManager.instanceRef.gameView.UpdatePlayersLife();
 	}
 
 	private void LateUpdate()
@@ -130,9 +158,7 @@
 			}
 			else
 			{
-				// One point per frame held, so the gain depends on frame rate.
-				GameManager.player_Mine.score++;
-				GameManager.instanceRef.gameView.UpdatePlayersLife();
+				this.AwardHoldPoints();
 			}
 		}
 		this.ringGO.transform.position = Camera.main.transform.position;
